The 8-bit to float converter always produces normalized channel values, so a full-scale byte comes out as 1 and nothing else is possible. Code that works on floats in another range, such as 0 to 255, has to run its own pass over every pixel it receives. Let whoever creates the converter choose the value that byte 255 maps to, applied to all channels alike, alpha included. It should also be possible to read the chosen value back from the converter. Reject values that are not positive and finite. Existing callers must keep getting exactly today's output.

The conversion itself is one call to Operators.NormalizedByteToFloat per slice, and its output range is fixed by that operator. Going by its name, byte 0 becomes 0 and byte 255 becomes 1. Create takes only the source, so there is no way to ask for anything else. A consumer whose float math expects byte-like magnitudes, or a different full-scale level, has to wrap this source or walk the pixels again after copying. The converter already has the destination in hand at the right moment, so it is the natural place for the choice.

I express the option as the value that byte 255 maps to, instead of a general scale and bias pair. Zero stays at zero, the number has an obvious meaning, and one parameter covers the plain range case. The factor applies to every channel equally, because the class is generic over the pixel types and the conversion works on flat bytes and floats with no notion of which channel is alpha. Treating alpha differently would need channel knowledge that this code does not use, so the documentation says outright that alpha is included.

For the entry point I keep Create with its single argument and add a second form beside it, which the first one calls with 1. An optional parameter on the existing method would be shorter, but it changes the method's signature and would break any use of Create as a delegate. The new form rejects zero, negative numbers, infinities and NaN with an ArgumentOutOfRangeException. The finiteness test matters on its own, since NaN would slip past a simple comparison with zero. The value 1 passes, so the old form never throws for this reason.

The multiplication happens after the slice loop has finished, not within it. The loop asks for left-to-right processing, which suggests that source bytes may share memory with the destination, so I want every byte consumed before I touch the floats a second time. It also means I work on dst directly, using its pointer, width, height and stride, and make no assumption about the shape of a slice. I take the stride to be in bytes and step rows through a byte pointer, so padding between rows is neither read nor written. The cost is a second walk over the region, paid only when the value differs from 1.

Two inputs show the effect. Byte 51 normalizes to about 0.2 and byte 255 to 1, and that is what the present lines deliver. With a maximum of 255 the new lines give about 51 and 255. With a maximum of 1 the scaling step is skipped entirely, so the floats are the operator's own results bit for bit. Values in between can miss a whole number by a rounding error, because the byte is divided first and multiplied afterwards. I accept that, since avoiding it would take a separate conversion path.

One thing needs attention beyond the arithmetic. The converter exposes its Source, and code elsewhere may use that to skip a round trip by going straight to the 8-bit pixels. That shortcut is sound for a pure precision change but not for a rescaled one. I therefore expose the chosen value as OutputMaximum next to Source, so such code can tell the two apart. Whether anything really unwraps the converter this way still has to be checked before a value other than 1 is used there.

A test should pin down that the one-argument form and an explicit 1 yield identical floats, and that a maximum of 255 maps 0 to 0, 255 to 255 and 51 to roughly 51 within a small tolerance. It should copy a sub-rectangle into a destination whose stride is wider than its rows and confirm that the padding is untouched. Copying the same area twice should give the same values, showing that the factor is not compounded. Finally, zero, a negative number, NaN and infinity should each be refused at creation.

@@ -2,7 +2,8 @@
  * Exposes an 8-bit-per-channel pixel source as a float-per-channel source of equal size. A
  * CopyPixelsBufferingSource sits between the given source and OnCopyPixels and supplies paired
  * slices. Each slice's bytes are converted to floats in one operator call. Sizes are validated in
- * the static constructor so that the per-slice reinterpretation lines up.
+ * the static constructor so that the per-slice reinterpretation lines up. The floats are normalized
+ * by default; a different output maximum is applied to the whole region after its slices are done.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.Numerics;
@@ -32,15 +33,30 @@
 
     public static IBitmapSource<TPixelX32Float> Create(IBitmapSource<TPixelX8> source)
     {
+        return Create(source, 1f);
+    }
+
+    /// <summary>
+    /// Creates a converter that maps byte 0 to 0 and byte 255 to <paramref name="outputMaximum"/>.
+    /// The range applies to every channel, including alpha.
+    /// </summary>
+    public static IBitmapSource<TPixelX32Float> Create(IBitmapSource<TPixelX8> source, float outputMaximum)
+    {
+        if (!float.IsFinite(outputMaximum) || outputMaximum <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(outputMaximum), outputMaximum, "The output maximum must be positive and finite");
+        }
+
         IBitmapSource<TPixelX32Float> converter =
-            new X8ToX32FloatPrecisionConverter<TPixelX8, TPixelX32Float>(source);
+            new X8ToX32FloatPrecisionConverter<TPixelX8, TPixelX32Float>(source, outputMaximum);
 
         return converter;
     }
 
-    private X8ToX32FloatPrecisionConverter(IBitmapSource<TPixelX8> source)
+    private X8ToX32FloatPrecisionConverter(IBitmapSource<TPixelX8> source, float outputMaximum)
         : base(source.Size)
     {
+        this.OutputMaximum = outputMaximum;
         this.source = new CopyPixelsBufferingSource<TPixelX8>(source);
         GC.SuppressFinalize(this);
     }
@@ -54,6 +70,11 @@
 
     public IBitmapSource<TPixelX8> Source => source.Source;
 
+    /// <summary>
+    /// The channel value that byte 255 maps to. It is 1 for plain normalized output.
+    /// </summary>
+    public float OutputMaximum { get; }
+
     protected override void OnCopyPixels(RegionPtr<TPixelX32Float> dst, Point2Int32 srcOffset)
     {
         foreach (CopyPixelsBufferingSlice<TPixelX8, TPixelX32Float> slice
@@ -62,5 +83,25 @@
             // Example: a 10-pixel slice holds 40 source bytes and 40 destination floats.
             Operators.NormalizedByteToFloat.Invoke(slice.Destination.Cast<float>(), slice.Source.Cast<byte>());
         }
+
+        if (this.OutputMaximum != 1f)
+        {
+            ScaleChannels(dst, this.OutputMaximum);
+        }
+    }
+
+    private static void ScaleChannels(RegionPtr<TPixelX32Float> region, float scale)
+    {
+        int channelsPerRow = region.Width * (sizeof(TPixelX32Float) / sizeof(float));
+
+        for (int y = 0; y < region.Height; ++y)
+        {
+            // The stride is in bytes and may include padding, which must not be touched.
+            float* row = (float*)((byte*)region.Ptr + ((long)y * region.Stride));
+            for (int i = 0; i < channelsPerRow; ++i)
+            {
+                row[i] *= scale;
+            }
+        }
     }
 }
